Items can only be looked up by reference, code or name. The barcode side works one way only: given an item and a unit line, you can list its barcodes. A scanned barcode cannot be turned back into the item it belongs to, or into the unit it stands for. Screens that take scanner input have to write their own SQL against the barcode table, and each one handles odd input differently. We want the barcode lookups in the item model, working the same way as the existing code and reference lookups. A barcode registered on more than one card must give a predictable result. The full set of matches must also be available so a caller can notice the duplication.

The class covers one direction for barcodes and only one. GetItemUnitBarcodeList takes an item reference and a unit line reference and returns SELECT * from the table named by cLogo.UNITBARCODE, filtered on ITEMREF and UNITLINEREF. Every other lookup can start from text: GetItemRef takes a code, and GetItemName, GetItemUnitSetCode and ExistItems all have overloads that take a code. Scanner input is text, though, and nothing here accepts barcode text and answers with the item, the unit or their codes. That is a real gap in what this model is for. A caller holding a scanned value can only write its own query.

I will add a family of barcode lookups that mirror the existing code-based ones. There are single-value methods for the item reference, the unit line reference, the item code, the item name and the unit code. There is an existence check next to ExistItems. There is a full-list method for a barcode, which shows every card the barcode resolves to. For the other direction I add a per-item list of all barcodes across unit lines, and a single-barcode read for an item and unit line. Each method sits next to its code-based counterpart, so the file keeps its existing order: lists near the other barcode list, ints near GetItemRef and GetUnitRef, strings near GetItemCode, GetItemName and GetUnitCode, and the bool after ExistItems.

All the barcode-to-item lookups share one FROM and WHERE shape. UNITBARCODE is joined to ITEMS on ITEMREF and to UNITSETL on UNITLINEREF, and the filter is UNITBARCODE.BARCODE. I put that shape in one private helper that returns the clause. A second private helper wraps it as SELECT TOP 1 for a single column, ordered by UNITBARCODE.LOGICALREF, assigns strSorgu and calls ExecuteDataCell. That keeps the join written once. It also means the method that fetches an item code and the method that fetches its reference cannot drift onto different rows. I chose the inner joins on purpose. A barcode row left behind by a deleted card, or pointing at a unit line that no longer exists, resolves to nothing instead of to a dangling reference. The cost is that such orphan rows become invisible to these lookups. That matches how GetItemMainUnitRef already joins ITEMS to UNITSETL.

The column name BARCODE is probably what the barcode table uses for the scanned text, since the existing list already relies on ITEMREF and UNITLINEREF in that table. I still have to check it against the table definition before this ships. The TOP 1 and ORDER BY syntax follows the WITH(NOLOCK) hints used everywhere here, so the target is SQL Server.

Ordering is the main design decision for the single-value methods. The same barcode text can sit on more than one row, either on two unit lines of one item or on two different cards. ExecuteDataCell returns only one cell, so without an ORDER BY the answer would depend on the plan the server picks. GetItemCode(string) already shows that weakness: it searches by NAME and takes whichever row comes first. Ordering by UNITBARCODE.LOGICALREF makes the earliest registration win every time, and TOP 1 keeps the server from sending rows that get thrown away. A caller that needs to know whether a barcode is ambiguous can call the list method and count its rows. That is why the list method exists alongside the single-value ones and does not replace them.

Empty input needs deliberate handling. SqlEscape leaves null as null, and concatenating null adds nothing. The file's own comment notes that a null code ends up searching for CODE = ''. For barcodes that would match any row whose BARCODE is empty, and a scanner that sends an empty string would get some arbitrary item back. So each public barcode method checks string.IsNullOrEmpty first and returns its "nothing found" value without querying: 0 for the int methods, string.Empty for the string ones, false for the existence check, and a new DataTable with no columns and no rows for the list. That last result copies what GetItemUnitList(long) already does for a reference of 0 or below, and the summary says so, so callers that read column names know to allow for it.

I also considered moving the empty check into the single-cell helper. The int callers would then pass its return value to Convert.ToInt32. A null would convert to 0, but an empty string would throw FormatException, so the helper's empty-input result would have to depend on the caller's type. Keeping the check in each public method is a few lines longer, but each method's documented default stays local and obvious.

The int methods convert the same way GetItemRef does. Once the query runs, whatever text ExecuteDataCell returns goes to Convert.ToInt32. A barcode that is not found therefore behaves exactly as an unknown code does for GetItemRef. The unit-line reference from GetUnitRefByBarcode is the value GetItemConvFact1, GetItemConvFact2 and GetItemUnitItmunitaRef expect as their first argument. A caller can scan, resolve both references, and then ask for the conversion factor without another lookup path.

For the reverse direction, GetItemBarcode takes the item first and the unit line second, the same order as GetItemUnitBarcodeList. I avoid the unit-first order of the conversion-factor methods, which their summary already warns about. It reads TOP 1 BARCODE ordered by LOGICALREF, so it returns the first barcode a card was given on that unit. I extend the comment in GetItemUnitBarcodeList, which says several barcodes on one line yield several rows, to say that this method returns only the earliest. GetItemBarcodeList covers all unit lines of one item and adds the unit code as UNITCODE. Rows are sorted by UNITSETL.LINENR and then UNITBARCODE.LOGICALREF, so the main unit's barcodes usually come first, matching the LINENR ordering used by GetUnitList and GetItemUnitList.

Here is a concrete case. Take item 42 whose unit line 7 carries barcode 8690001, registered as UNITBARCODE row 100. Today, the only way to reach that row is GetItemUnitBarcodeList(42, 7), and a caller holding "8690001" has no method to call at all. With the new methods, GetItemRefByBarcode("8690001") builds SELECT TOP 1 ITEMS.LOGICALREF over the joined tables with UNITBARCODE.BARCODE = '8690001' and returns 42. GetUnitRefByBarcode gives 7, and GetItemBarcode(42, 7) gives "8690001" back. Now suppose a second card, item 55, later gets the same barcode as row 130. The single-value methods still answer 42 because row 100 sorts first, and GetBarcodeItemList returns two rows, 42 then 55.

Quoting follows the rest of the file. A barcode such as 869'01 is embedded as '869''01' through SqlEscape, so a stray quote from a misread label stays inside the literal. An empty scan, GetItemRefByBarcode(""), returns 0 with no round trip, and ExistBarcode("") returns false.

Nothing existing changes shape. The constructor is untouched, so clsLogo still builds this model with new clsItems(newDataBase, this), and it keeps exposing it through its cItems property. Every current method keeps its name, signature, query and result. The additions are new public names that do not overload existing ones. The strSorgu field comment stays true: the new single-cell helper and the new methods that build a full query in strSorgu assign it before executing. ExistBarcode is the exception, since it passes its query straight to ExecuteDataTable as ExistItems does. The file header gains a sentence on resolving barcodes and on the earliest-row rule. Its other claims hold: no method writes data, and text goes through SqlEscape, except the raw WhereCond of GetItemListWhereCond.

A test should pin down several cases. First, a barcode on one card resolves to that card's reference, code, name and unit line in every single-value method. Second, a barcode on two cards resolves to the lower UNITBARCODE.LOGICALREF in all of them, while the list method returns both rows in that order. Third, empty and null input returns 0, an empty string, false, and a column-less table without a query reaching the database. Fourth, a barcode whose item has been deleted is neither found nor reported as existing. Fifth, a quote inside the barcode does not break the statement.

@@ -6,6 +6,8 @@
  * ExecuteDataCell for one cell. For a single cell, the returned text is converted to int or
  * double, or returned as is. Text arguments first go through SqlEscape, so a code such as O'NEIL
  * is embedded as O''NEIL. The only state kept between calls is the last query text in strSorgu.
+ * Barcode lookups resolve scanned barcode text back to its item and unit line; when one barcode
+ * is registered more than once, the single-value lookups take the earliest row by LOGICALREF.
  */
 using System;
 using System.Data;
@@ -68,6 +70,34 @@
         private static string SqlEscape(string strValue)
         {
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// FROM and WHERE part shared by the barcode lookups. The inner joins keep only barcode rows
+        /// whose item and unit line still exist, so a barcode left behind by a deleted card resolves
+        /// to nothing.
+        /// </summary>
+        private string GetBarcodeFromClause(string strBarcode)
+        {
+            return
+            " FROM\n" +
+            "     " + cLogo.UNITBARCODE + " UNITBARCODE WITH(NOLOCK)\n" +
+            "     INNER JOIN " + cLogo.ITEMS + " ITEMS WITH(NOLOCK) ON ITEMS.LOGICALREF = UNITBARCODE.ITEMREF\n" +
+            "     INNER JOIN " + cLogo.UNITSETL + " UNITSETL WITH(NOLOCK) ON UNITSETL.LOGICALREF = UNITBARCODE.UNITLINEREF\n" +
+            " WHERE\n" +
+            "     UNITBARCODE.BARCODE = '" + SqlEscape(strBarcode) + "'\n";
+        }
+
+        /// <summary>
+        /// Reads one column of the first matching barcode row. Rows are taken in
+        /// UNITBARCODE.LOGICALREF order, so a barcode registered on several cards always resolves
+        /// to the earliest registration.
+        /// </summary>
+        private string GetBarcodeCell(string strColumn, string strBarcode)
+        {
+            strSorgu = "SELECT TOP 1 " + strColumn + "\n" + GetBarcodeFromClause(strBarcode) + " ORDER BY UNITBARCODE.LOGICALREF";
+
+            return cDatabase.ExecuteDataCell(strSorgu);
         }
 
         public DataTable GetItemList()
@@ -241,11 +271,75 @@
         public DataTable GetItemUnitBarcodeList(int dItemRef, int dUnitSetlRef)
         {
 
-            // An item with several barcodes on the same unit line yields several rows here.
+            // An item with several barcodes on the same unit line yields several rows here;
+            // GetItemBarcode returns only the earliest of them.
             strSorgu = "SELECT * FROM " + cLogo.UNITBARCODE + " WITH(NOLOCK) WHERE ITEMREF = " + Convert.ToString(dItemRef) + " AND UNITLINEREF = " + Convert.ToString(dUnitSetlRef) + "";
 
             return cDatabase.ExecuteDataTable(strSorgu);
 
+        }
+
+        /// <summary>
+        /// Returns the first barcode registered for the item on the given unit line, in LOGICALREF
+        /// order, as the raw cell string. The item comes first and the unit line second, as in
+        /// GetItemUnitBarcodeList.
+        /// </summary>
+        public string GetItemBarcode(int dItemRef, int dUnitSetlRef)
+        {
+
+            strSorgu = "SELECT TOP 1 BARCODE FROM " + cLogo.UNITBARCODE + " WITH(NOLOCK) WHERE ITEMREF = " + Convert.ToString(dItemRef) + " AND UNITLINEREF = " + Convert.ToString(dUnitSetlRef) + " ORDER BY LOGICALREF";
+
+            return cDatabase.ExecuteDataCell(strSorgu);
+
+        }
+
+        /// <summary>
+        /// Lists every barcode of the item over all of its unit lines, with the unit code beside
+        /// each one as UNITCODE, ordered by unit line and then by registration.
+        /// </summary>
+        public DataTable GetItemBarcodeList(int dItemRef)
+        {
+
+            strSorgu =
+            "SELECT \n" +
+            "       UNITBARCODE.LOGICALREF,\n" +
+            "       UNITBARCODE.BARCODE,\n" +
+            "       UNITBARCODE.UNITLINEREF,\n" +
+            "       UNITSETL.CODE AS UNITCODE\n" +
+            "   FROM \n" +
+            "       " + cLogo.UNITBARCODE + " UNITBARCODE WITH(NOLOCK)\n" +
+            "       INNER JOIN " + cLogo.UNITSETL + " UNITSETL WITH(NOLOCK) ON UNITSETL.LOGICALREF = UNITBARCODE.UNITLINEREF\n" +
+            "   WHERE\n" +
+            "       UNITBARCODE.ITEMREF = " + Convert.ToString(dItemRef) + "\n" +
+            "   ORDER BY \n" +
+            "       UNITSETL.LINENR, UNITBARCODE.LOGICALREF";
+
+            return cDatabase.ExecuteDataTable(strSorgu);
+
+        }
+
+        /// <summary>
+        /// Resolves a scanned barcode to every item and unit line it is registered for, so a caller
+        /// can tell a barcode shared by several cards from a unique one. Each row holds ITEMREF,
+        /// ITEMCODE, ITEMNAME, UNITREF and UNITCODE, in registration order. An empty or null barcode
+        /// skips the query and returns a DataTable with no columns and no rows.
+        /// </summary>
+        public DataTable GetBarcodeItemList(string strBarcode)
+        {
+            if (string.IsNullOrEmpty(strBarcode))
+                return new DataTable();
+
+            strSorgu =
+            "SELECT \n" +
+            "     ITEMS.LOGICALREF AS ITEMREF,\n" +
+            "     ITEMS.CODE AS ITEMCODE,\n" +
+            "     ITEMS.NAME AS ITEMNAME,\n" +
+            "     UNITSETL.LOGICALREF AS UNITREF,\n" +
+            "     UNITSETL.CODE AS UNITCODE\n" +
+            GetBarcodeFromClause(strBarcode) +
+            " ORDER BY UNITBARCODE.LOGICALREF";
+
+            return cDatabase.ExecuteDataTable(strSorgu);
         }
 
         /// <summary>
@@ -287,6 +381,18 @@
 
         }
 
+        /// <summary>
+        /// Item reference of a scanned barcode. An empty or null barcode returns 0 without a query;
+        /// otherwise the cell is converted the same way as in GetItemRef.
+        /// </summary>
+        public int GetItemRefByBarcode(string strBarcode)
+        {
+            if (string.IsNullOrEmpty(strBarcode))
+                return 0;
+
+            return Convert.ToInt32(GetBarcodeCell("ITEMS.LOGICALREF", strBarcode));
+        }
+
         public int GetUnitRef(string strCode, int dUnitSetRef)
         {
 
@@ -294,6 +400,18 @@
 
         }
                 
+        /// <summary>
+        /// Unit line reference of a scanned barcode, usable as the unit argument of GetItemConvFact1
+        /// and GetItemConvFact2. An empty or null barcode returns 0 without a query.
+        /// </summary>
+        public int GetUnitRefByBarcode(string strBarcode)
+        {
+            if (string.IsNullOrEmpty(strBarcode))
+                return 0;
+
+            return Convert.ToInt32(GetBarcodeCell("UNITSETL.LOGICALREF", strBarcode));
+        }
+
         public int GetItemUnitSetRef(int dItemRef)
         {
 
@@ -457,6 +575,18 @@
 
         }
 
+        /// <summary>
+        /// Item code of a scanned barcode. An empty or null barcode returns an empty string without
+        /// a query.
+        /// </summary>
+        public string GetItemCodeByBarcode(string strBarcode)
+        {
+            if (string.IsNullOrEmpty(strBarcode))
+                return string.Empty;
+
+            return GetBarcodeCell("ITEMS.CODE", strBarcode);
+        }
+
         public string GetItemName(int dItemRef)
         {
             string sAd = string.Empty;
@@ -486,6 +616,18 @@
             return sAd;
         }
         
+        /// <summary>
+        /// Item name of a scanned barcode. An empty or null barcode returns an empty string without
+        /// a query.
+        /// </summary>
+        public string GetItemNameByBarcode(string strBarcode)
+        {
+            if (string.IsNullOrEmpty(strBarcode))
+                return string.Empty;
+
+            return GetBarcodeCell("ITEMS.NAME", strBarcode);
+        }
+
         public string GetItemUnitSetCode(int dItemRef)
         {
 
@@ -508,6 +650,18 @@
 
             return cDatabase.ExecuteDataCell("SELECT CODE FROM " + cLogo.UNITSETL + " WITH(NOLOCK) WHERE LOGICALREF = " + Convert.ToString(dUnitRef) + "");
 
+        }
+
+        /// <summary>
+        /// Unit code of a scanned barcode. An empty or null barcode returns an empty string without
+        /// a query.
+        /// </summary>
+        public string GetUnitCodeByBarcode(string strBarcode)
+        {
+            if (string.IsNullOrEmpty(strBarcode))
+                return string.Empty;
+
+            return GetBarcodeCell("UNITSETL.CODE", strBarcode);
         }
 
         public string GetItemSeriLotnCode(int dSeriLotRef, int dItemRef, SeriLotnType cType = SeriLotnType.Lotn)
@@ -617,5 +771,26 @@
             }
             return isExist;
         }
+
+        /// <summary>
+        /// True when the barcode resolves to an existing item and unit line. An empty or null
+        /// barcode gives false without a query.
+        /// </summary>
+        public bool ExistBarcode(string strBarcode)
+        {
+            bool isExist = false;
+
+            if (string.IsNullOrEmpty(strBarcode))
+                return isExist;
+
+            using (DataTable dt = cDatabase.ExecuteDataTable("SELECT TOP 1 UNITBARCODE.LOGICALREF\n" + GetBarcodeFromClause(strBarcode)))
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    isExist = true;
+                }
+            }
+            return isExist;
+        }
     }
 }
